In the trigger handling, a hit from a "danh" object and a hit from a "da" object run the same logic. Both set the slow drain and roll the 1-in-8 chance of die. On die they launch the character up and away, and otherwise they push it flat at half speed. The only difference is that "danh" plays the hit sound. Today that logic exists as two full copies, so any tuning of the chance or the push has to be made twice and can drift. There should be one shared version of this hit. Behaviour, including which hit plays the sound, must not change.

OnTriggerEnter2D checks the collider's tag once per kind of hazard. The "danh" branch plays the hit sound through AudiDau and sets hurt and hurt1. It then draws an int from UnityEngine.Random.Range(1, 9). On a 1 it sets die and sets the velocity to speed and jumpHigh, pointed away from the collider. On any other roll it sets a flat push of half speed away from the collider. The "da" branch that follows repeats every one of those lines except the AudiDau call. That is about thirty lines of nested if/else duplicated word for word, including the blank lines.

The cost is maintenance rather than behaviour. If someone changes the die odds, the launch height or the half-speed push for one tag, nothing in the code points them to the second copy. The two hits would then quietly diverge. The comment explaining the Range bounds also sits on the first copy only, so the second copy reads as if it might be tuned differently on purpose.

I want both tags to enter a single branch. Inside it, a nested check on the "danh" tag guards the AudiDau call, so the sound still plays only for that tag. A collider has exactly one tag, so at most one of the two original conditions could ever be true for a given call. Merging them with an or changes nothing about which colliders reach the body. The order also stays the same relative to the later "cau", "box", "bay" and "kik" checks, because the merged branch sits where the "danh" branch was.

One alternative is to move the shared body into a private method and call it from both branches. That keeps two branches and adds a third block of code without removing any real duplication of structure. Another is to go further and fold every "push away from col" if/else in the class into one helper. That is a reasonable follow-up, but it touches the "cau", "bay" and "kik" hits and the stay handler as well, which is a broader change than this one. Merging the condition is the smallest step that leaves one copy of this particular hit.

Here is an example. A "da" collider arrives with the character to its right, and the roll is 1. Today the second branch sets hurt, hurt1 and die and sets the velocity to (speed, jumpHigh), and no sound plays. After the change the merged branch is entered, the inner tag check is false, so there is still no sound, and the same flags and the same velocity follow. Now take a "danh" collider with the character to its left and a roll of 3. Today AudiDau runs, hurt and hurt1 are set, and the velocity becomes (-speed / 2, 0). After the change the inner check is true, AudiDau runs first as before, and the same flags and push follow.

There are a few edge cases. Random.Range is still called exactly once per qualifying hit, so the random sequence consumed by a hit does not change. The local int c inside the branch still shadows the field c that counts dash presses, exactly as both copies did before, so the dash counter is untouched. The comment about the hit sound sits above the branch and has to be reworded, because the branch now also handles "da", which makes no sound. The Range comment inside the body stays true as written.

No caller is affected. The hit logic is reached only through Unity's trigger callback. The public methods that DK36 calls, such as Left, JuMp, ATTACKK and Skill1 to Skill3, are not touched, and neither are the fields it reads.

A test should spawn a trigger tagged "da" and one tagged "danh" against the character. For both, hurt and hurt1 should become true. For "danh" the AudioSource should play, and for "da" it should not. With the random state seeded so that Range returns 1, die should be set and the velocity should be (±speed, jumpHigh) with the sign pointing away from the collider. Seeded for any other value, die should stay false and the velocity should be (±speed / 2, 0).

@@ -433,10 +433,14 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        // The hit sound plays on each peer where the hit lands.
-        if (col.tag == "danh")
-        {
-            AudiDau();
+        // "danh" and "da" land the same hit; only "danh" plays the hit sound, on each peer where
+        // the hit lands.
+        if (col.tag == "danh" || col.tag == "da")
+        {
+            if (col.tag == "danh")
+            {
+                AudiDau();
+            }
             hurt = true;
             hurt1 = true;
             // The int Range excludes 9, giving 1–8. That is a 1-in-8 chance of die with an
@@ -470,39 +474,6 @@
 
 
         }
-        if (col.tag == "da")
-        {
-            hurt = true;
-            hurt1 = true;
-            int c = UnityEngine.Random.Range(1, 9);
-            if (c == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
-
-        }
         // "cau" never sets die here; it only uses the fast drain and a flat push.
         if (col.tag == "cau")
         {
